Code that works with only one group of agents, such as clusters, ESXi, recovery points or HyperV, can only ask for the whole agents provider today. Its signature hides which agents it really needs, and any stand-in for it must supply every unrelated collection too. We want each of these four groups to be something a consumer can depend on separately, while the full provider still offers everything it does now under the same names and types. Existing consumers of the full provider, and types deriving from it, should need no source changes for ordinary use.

IAgentsProvider is one flat contract. General collections such as ReplicatedAgents sit beside ClusterNodesAgents, EsxVirtualMachineAgents and RecoveryPointsBackupAgents, and then the HyperV members follow. The members are already ordered by group, but the type system knows nothing of that grouping. Whoever wants one collection has to take a dependency on all of them.

The cost shows up in two ways. A constructor that accepts IAgentsProvider says nothing about whether the class cares about ESXi machines or recovery points, so a reader has to open the body to find out. A hand-written stub for that class also has to implement properties the code under test never reads, and it has to grow each time an unrelated group gains a collection.

I want to split the contract along the boundaries it already has. IAgentsProvider keeps the general collections as its own members and inherits four narrower interfaces: IClusterAgentsProvider, IEsxAgentsProvider, IRecoveryPointsAgentsProvider and IHyperVAgentsProvider. Each property keeps its name, its type and its description, and only the interface that declares it differs. Inheritance is what makes this cheap for consumers, because anything holding the full provider can be passed where a narrow one is expected, with no adapter in between.

One alternative is to leave the full interface flat and declare separate narrow interfaces that repeat the same properties. That duplicates the descriptions, and a full provider would not convert to a narrow one unless the implementing class listed both. Another is a single generic lookup by agent type, but it would move a mistake from compile time to run time and would have to be implemented by every provider. It also fits badly here, since AllAgents and AllKnownAgents both hold IAgent and the type alone cannot choose between them.

Take a component that reads RecoveryPointsBackupAgents. Under the present lines its parameter is IAgentsProvider, so a stub for it also needs ClusterNodesAgents and EsxVirtualMachineAgents even though neither is used. Under the new lines the parameter can be IRecoveryPointsAgentsProvider, and the stub carries only the recovery points collections. By contrast, a component that reads ReplicatedAgents still asks for IAgentsProvider, because that collection spans platforms and belongs to no single group.

Existing use should carry on unchanged. IAgentsService exposes an AgentsProvider property of type IAgentsProvider, and an expression such as AgentsProvider.ClusterNodesAgents still compiles, because member lookup on an interface includes its base interfaces. The result has the same type as before. IAgentsStorage derives from IAgentsProvider along with IAgentsWriter and IDisposable, so it picks up the four narrow interfaces through that base and needs no new declaration of its own.

Implementers deserve a closer look. A class with ordinary public properties satisfies the inherited interfaces without any change. A class that implements a moved property explicitly, qualified with IAgentsProvider, would stop compiling and would need the narrow interface name instead, so I still have to check whether any implementation does that. Assemblies built against the old shape should also be rebuilt together with this one, since the declaring type of the moved properties differs. Reflection that lists the properties of IAgentsProvider alone would likewise no longer find the moved ones, and that is probably not done anywhere but is worth a search.

The one grouping that could go either way is the HyperV cluster collection. I keep it with HyperV, because code that manages HyperV most likely wants servers, machines and clusters together, and putting it under the general cluster group would split that set. A reader might reasonably look for it in the cluster interface, so the remarks there point to the HyperV one. I also keep all the interfaces side by side with the full provider, since together they describe one contract and are easier to keep consistent that way.

There is no run-time logic here, so the compiler does most of the checking. A useful test would assign one full provider to each of the four narrow types and confirm that a collection read through the narrow type, for example EsxVirtualMachineAgents, is the same instance as the one read through IAgentsProvider. A container that resolves dependencies by interface will probably need the narrow types registered before anything asks for them, but that can wait until the first consumer moves over.

@@ -5,9 +5,17 @@
 namespace Replay.Core.Contracts.Agents
 {
     /// <summary>
-    /// Represents the agents provider.
+    /// Represents the agents provider. Combines the general collections of Agents with the
+    /// narrower providers of cluster, ESXi, recovery points and HyperV Agents.
     /// </summary>
-    public interface IAgentsProvider
+    /// <remarks>
+    /// Consumers which need a single group of Agents should depend on the corresponding narrower provider.
+    /// </remarks>
+    public interface IAgentsProvider :
+        IClusterAgentsProvider,
+        IEsxAgentsProvider,
+        IRecoveryPointsAgentsProvider,
+        IHyperVAgentsProvider
     {
         /// <summary>
         /// Gets all the known Agents.
@@ -28,7 +36,16 @@
         /// Gets the collection of replicated Agents.
         /// </summary>
         IAgentsDictionary<IReplicatedAgent> ReplicatedAgents { get; }
+    }
 
+    /// <summary>
+    /// Represents the provider of the cluster Agents and their nodes.
+    /// </summary>
+    /// <remarks>
+    /// The HyperV clusters are provided by <see cref="IHyperVAgentsProvider"/>.
+    /// </remarks>
+    public interface IClusterAgentsProvider
+    {
         /// <summary>
         /// Gets the cluster Agents.
         /// </summary>
@@ -38,7 +55,13 @@
         /// Gets the cluster nodes Agents. Cluster nodes are protected through cluster Agent.
         /// </summary>
         IAgentsDictionary<IClusterNodeAgent> ClusterNodesAgents { get; }
+    }
 
+    /// <summary>
+    /// Represents the provider of the ESXi Agents: servers and virtual machines.
+    /// </summary>
+    public interface IEsxAgentsProvider
+    {
         /// <summary>
         /// Gets the ESXi servers Agents.
         /// </summary>
@@ -48,7 +71,14 @@
         /// Gets the ESXi virtual machines Agents.
         /// </summary>
         IAgentsDictionary<IEsxVirtualMachineAgent> EsxVirtualMachineAgents { get; }
+    }
 
+    /// <summary>
+    /// Represents the provider of the Agents which are known by their recovery points,
+    /// including the ones created on the Backup Repository.
+    /// </summary>
+    public interface IRecoveryPointsAgentsProvider
+    {
         /// <summary>
         /// Gets the recovery points only Agents.
         /// </summary>
@@ -58,7 +88,13 @@
         /// Gets the recovery points Agents, created on the Backup Repository.
         /// </summary>
         IAgentsDictionary<IRecoveryPointsBackupAgent> RecoveryPointsBackupAgents { get; }
+    }
 
+    /// <summary>
+    /// Represents the provider of the HyperV Agents: servers, virtual machines and clusters.
+    /// </summary>
+    public interface IHyperVAgentsProvider
+    {
         /// <summary>
         /// Gets the HyperV servers Agents.
         /// </summary>
